A road fight only knows about the patrols that were chasing the vehicle when it began. If another patrol catches up while the fight is running, it is left out. Its members do not count towards the end of the fight, its background pieces do not scroll with the road, and when the fight ends it is not handed back to its patrol. The fight can even end while that patrol is still attacking. I want an opt-in setting so that patrols arriving mid-fight join it as full attackers. With the setting off, nothing should change.

Today `init` is the only place where attackers enter the fight. It asks `playerVehicle.currentAttackers()` once. For each non-null patrol it does four things: adds the patrol to `attackers`, sums its `getCombatValue()`, calls `disablePatrol()`, and registers each non-null background piece through `initRoadCombat(this)`. After that the list is closed. `Update` scrolls only what is in `bgElements`. `countEnemiesLeft` gathers members only from `attackers`. `disable` re-enables and dismisses only the patrols in `attackers`.

So a patrol that reaches the vehicle after `init` falls outside all of that. Its members are never counted, so the stage can end while it still has live members. Its pieces do not move with `getRoadCombatDir() * getSpeed()`. It is also never put through `renablePatrol` and `dismissAttackToCombat`. Since `disablePatrol` was never called on it either, it is simply ignored rather than left broken. Still, from the player's side a chasing patrol that plays no part in the fight looks wrong.

The fix is to let `Update` take in newcomers. The intake steps in `init` are exactly what a latecomer needs, so I move them into a private `addAttacker(RoadPatrol)` that returns the patrol's combat value. `init` then sums those return values, with the same call order and the same skipping of null entries. A second helper, `addReinforcements`, asks the vehicle for its current attackers again. It skips null entries and patrols already in `attackers`, and passes the rest to `addAttacker`. Sharing one intake path means a late patrol is disabled, hooked up and later released exactly like one that was there from the start.

I make this opt-in through a public `acceptReinforcements` field that defaults to false. Fights are probably tuned around the initial attackers, and the platoon is sized once from their summed value. Reinforcements add enemies without adding platoon strength, so I leave that choice to whoever sets up the stage. With the flag off, `Update` never calls the new helper, and `init` produces the same lists and the same value for `platoon.initWithValue`. I do not try to resize the platoon mid-fight. The only platoon calls in this stage are `init`, `initWithValue` and `disable`, and it is not clear that calling `initWithValue` a second time on a live platoon is safe. The field comment states that the platoon keeps its initial size.

The order inside `Update` matters. The check runs after the `isDone` and null-vehicle early returns, so a finished stage takes in no one. It runs before the background loop, so a newcomer's pieces scroll on the very frame it joins. It also runs before `countEnemiesLeft`. Suppose the last member of the original attackers dies on the same frame a fresh patrol arrives. The newcomer's members are then already in `attackers` when the count runs, and the fight continues.

Duplicates are the main edge case. `currentAttackers()` will keep returning the original patrols for as long as they chase, so the `attackers.Contains` check keeps them from being added twice. Without it, their background pieces would be registered again on every frame, so each frame would scroll them once more than the frame before. A patrol whose members are all dead but which is still listed stays in `attackers`, so it is not re-added. A destroyed patrol is skipped by the null check on the fresh list, and `countEnemiesLeft` already drops destroyed entries from `attackers`. A patrol that was destroyed and removed could only reappear as a live object if the vehicle hands back a new one, and that would rightly count as a newcomer. `currentAttackers()` is now called every frame while the flag is on. If it allocates a new list each time, that is some garbage per frame. It is probably cheap, and it only applies when someone opts in.

A worked example. Patrols worth 3 and 5 attack, so `init` gives the platoon 8 under both the present and the new code. Mid-fight a third patrol worth 4 catches up. Under the present code, or with the flag off, it is ignored, and the stage ends once the first two patrols' members are dead. With the flag on, it is disabled and its pieces start scrolling on the frame it shows up. Its members are counted, so the stage waits for them too, and at `disable` it is re-enabled and dismissed with the others. The platoon stays at 8, and the 4 returned by `addAttacker` is discarded on that path.

Nothing outside this class needs to change. `SS_WorldMode` calls `init` and `disable` as before. `initRoadCombat` on the background pieces is called the same way, just from a new place. The header comment gets one sentence about the option. The existing comments on summing, on clearing the lists and on the count all remain true.

A test should check three things. With the flag off, a patrol that appears in the vehicle's attacker list after `init` does not delay `isDone`. With the flag on, the same patrol keeps the stage running until its members die, and it is re-enabled on `disable`. A patrol present at `init` must be added only once however many frames pass, which can be checked through its background pieces receiving a single `initRoadCombat` call.

@@ -3,7 +3,8 @@
  * switches off their patrols, hooks up their background pieces and sizes the platoon from their
  * summed combat value. Each frame it scrolls those pieces with the vehicle's road movement and
  * marks the stage done once no attacker member is alive. disable hands every remaining attacker
- * back to its patrol.
+ * back to its patrol. With acceptReinforcements set, patrols that catch up with the vehicle during
+ * the fight are taken in the same way as the ones present at init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class SS_RoadCombat : StageScript
 {
 	public Platoon platoon;
+	// When set, patrols that catch up with the vehicle during the fight join it. The platoon
+	// keeps the size it got from the attackers present at init.
+	public bool acceptReinforcements = false;
 
 	MapPlayerVehicle playerVehicle;
 	List<RoadPatrol> attackers = new List<RoadPatrol>();
@@ -37,21 +41,7 @@
 			{
 				continue;
 			}
-			attackers.Add(current[i]);
-			combatValue += current[i].getCombatValue();
-			current[i].disablePatrol();
-			if (current[i].bgElements == null)
-			{
-				continue;
-			}
-			for (int j = 0; j < current[i].bgElements.Length; j++)
-			{
-				if (current[i].bgElements[j] != null)
-				{
-					current[i].bgElements[j].initRoadCombat(this);
-					bgElements.Add(current[i].bgElements[j]);
-				}
-			}
+			combatValue += addAttacker(current[i]);
 		}
 
 		// platoon.init runs before initWithValue on every engagement.
@@ -76,6 +66,13 @@
 			return;
 		}
 
+		// Reinforcements join before the pieces scroll and before the count, so a patrol that
+		// arrives on the frame the last member dies keeps the fight going.
+		if (acceptReinforcements)
+		{
+			addReinforcements();
+		}
+
 		Vector3 roadMovement = MapPlayerVehicle.getRoadCombatDir() * playerVehicle.getSpeed();
 		for (int i = 0; i < bgElements.Count; i++)
 		{
@@ -88,6 +85,41 @@
 		if (countEnemiesLeft() <= 0)
 		{
 			isDone = true;
+		}
+	}
+
+	// Takes one patrol into the fight: switches off its patrol, hooks up its background pieces
+	// and returns its combat value.
+	float addAttacker(RoadPatrol patrol)
+	{
+		attackers.Add(patrol);
+		float value = patrol.getCombatValue();
+		patrol.disablePatrol();
+		if (patrol.bgElements != null)
+		{
+			for (int j = 0; j < patrol.bgElements.Length; j++)
+			{
+				if (patrol.bgElements[j] != null)
+				{
+					patrol.bgElements[j].initRoadCombat(this);
+					bgElements.Add(patrol.bgElements[j]);
+				}
+			}
+		}
+		return value;
+	}
+
+	// Patrols already in the fight are skipped, so each one is taken in only once.
+	void addReinforcements()
+	{
+		List<RoadPatrol> current = playerVehicle.currentAttackers();
+		for (int i = 0; current != null && i < current.Count; i++)
+		{
+			if (current[i] == null || attackers.Contains(current[i]))
+			{
+				continue;
+			}
+			addAttacker(current[i]);
 		}
 	}
 
